The screen fader comes on when a client, online server or single-player session starts and when a host migration begins, but it only goes off again when that work succeeds. If a start or a migration stalls, the player is left behind the fader for good. After a migration, ordinary requests to clear it are ignored as well.

Each of these waits should have a limit in real time, tunable separately in the inspector, after which the fader clears and ordinary control works again. A start during a migration should renew its limit. Fades requested directly by other components should still last until ended.

The fader has two kinds of automatic entry. BoltStateChanged calls ToggleFader(true) for StartingClient, StartingOnlineServer and StartingSinglePlayer, and OnHostMigrationStart forces the fader on and sets locked. Every way out depends on something good happening later: single-player running, a session being created, a client's initializer starting, or the game resuming. Nothing in the component deals with the case where none of those arrives.

The migration case is the worse of the two. Once locked is true, ToggleFader returns before it reaches the animator, so even a component that knows something went wrong and asks for the fader to go off is ignored. Only OnGameResuming resets the flag, and that needs either the resume event or a running single-player server. A migration that stalls therefore keeps both the Active bool and the lock set for as long as the component lives.

One option is to listen for failures and clear the fader on each. I don't want to rest the fix on that alone. It only helps for failures that are announced, whereas a stall is by nature the absence of an event. The set of failure callbacks probably also differs between Bolt versions. A limit on the wait covers announced and silent failures alike, and it belongs here because this component is the one that decides to cover the screen.

The limit has to know what it is limiting, and a single bool can't say that. I replace locked with a small private enum, FaderHold, with None, Starting and HostMigration. HostMigration carries exactly the meaning locked had, so ToggleFader checks for it in the same position. Starting is new information: the fader is on because of a start, but ordinary toggles still apply. Keeping one field rather than a bool beside a timer means there is no state where the lock is set but nothing is being timed, unless someone has chosen that by setting the timeout to zero.

Each hold stores the moment it ends in holdEndsAt, and Update compares that with Time.unscaledTime. I use unscaled time because the game may well set the time scale to zero while a migration is in progress, and a scaled timer would then never finish in precisely the case that needs it. A coroutine would also work, but it needs a handle to stop and restart at every transition, while overwriting one float does the same job with less to get wrong.

Take a client start at unscaled time 100 with no later event. Under the present lines Active becomes true at 100 and is still true at 145, 500 and beyond. With the new lines and the default startTimeout of 45, holdEndsAt is 145, and the first frame at or past 145 sets hold to None and Active to false. If the start succeeds at 110 instead, ToggleFader(false) clears the hold at 110 and Update has nothing left to expire, so a successful start looks as it does today.

The migration example shows the second rule. A migration at 200 gets a limit of 290 from the default of 90. If StartingClient arrives at 260, today that toggle is dropped because the lock is set. In the new version it goes through BeginHold, which sees HostMigration, keeps that hold and moves the end to 350. A resume at 300 then forces the fader off just as it does now. Without the renewal, the limit would have uncovered the screen at 290 while a restart was visibly making progress.

Renewal is also why BeginHold doesn't simply overwrite the hold with whatever reason it is given. If a start during a migration turned the hold into Starting, the next ordinary ToggleFader(false) would clear the fader before the game resumes, which is what the lock exists to prevent. The reverse direction does overwrite: a migration that begins while a start is pending takes over the hold and gets the longer limit. The cost is that a retry loop which keeps reporting starts also keeps renewing the limit, which I accept because each one is a new attempt.

ToggleFader stays public with the same signature and default argument, and IngameNetworkMenu holds a FaderController reference, so I treat it as an outside interface. A direct call that isn't blocked by a migration sets hold to None, whichever way it toggles. That keeps the existing promise that a fade another component asks for lasts until someone ends it. If I left an old start hold ticking, a menu could bring the fader on for its own reasons and have it vanish because of an earlier start.

There is a trade-off in that choice. If some caller triggers a start and only afterwards calls ToggleFader(true), it takes ownership and the start limit no longer applies. The more natural order is for the menu to fade first and for the state change to follow, in which case the start hold is set last and is bounded. Which order the menu uses still has to be checked.

Late events need to be harmless after a limit has passed. If a migration expires and the resume arrives afterwards, OnGameResuming sets hold to None and Active to false, both of which already hold. If a new start arrives after expiry, it opens a fresh Starting hold and the fader comes on again. Expiry itself releases the hold before it forces the fader off, the same order the resume path uses.

The limits are serialized floats, since the right values depend on relay latency and scene loading that I can't derive from this component. The defaults of 45 and 90 seconds are deliberately generous, because uncovering a slow but healthy start is a worse mistake than waiting a little longer. A value of zero or less means no limit, which gives a project the old behaviour if it wants it. The scene code that adds FaderController to an object gets these defaults from the field initializers.

When a hold expires I write a warning, gated by the same TanknarokDebug categories the component already uses, with HOSTMIGRATION for a migration and BOLT for a start. An expiry means something upstream didn't finish, and without a trace the only symptom would be a fader that cleared late. Several comments speak of a lock or describe only the successful exits, so the header, the resume comment and the single-player comment have to change along with the code.

A play mode test with short timeouts should pin down the main cases: a start with no follow-up clears after startTimeout even at time scale zero, and a start that succeeds clears at once. During a migration, ToggleFader(false) must have no effect before the limit and must work after it, and a start must push the limit back without ending the lock. A direct ToggleFader(true) must outlast both timeouts, and a timeout of zero must never expire.

@@ -3,8 +3,10 @@
  * fades in while a client, online server or single-player session is starting. It fades out when
  * single-player is running, when a session is created, or when a client's initializer has started.
  * Host migration forces the fader on and locks it, so ordinary toggles are ignored until the game
- * resumes, which unlocks it and forces it off. Static event handlers are added in Start and
- * removed in OnDestroy.
+ * resumes, which unlocks it and forces it off. Both kinds of wait are limited in real time: a start
+ * or migration that never finishes gives up its hold on the fader, which then fades out. A fade
+ * requested through ToggleFader has no limit. Static event handlers are added in Start and removed
+ * in OnDestroy.
  */
 using Bolt;
 using FMODUnity;
@@ -13,9 +15,22 @@
 
 public class FaderController : GlobalEventListener
 {
+    // What the fader is waiting for. HostMigration also locks out ordinary toggles.
+    private enum FaderHold
+    {
+        None,
+        Starting,
+        HostMigration
+    }
+
     [SerializeField] private Animator fader;
 
-    private bool locked = false;
+    // Longest waits in real seconds before the fader gives up. Zero or less means no limit.
+    [SerializeField] private float startTimeout = 45f;
+    [SerializeField] private float hostMigrationTimeout = 90f;
+
+    private FaderHold hold = FaderHold.None;
+    private float holdEndsAt = 0f;
 
     public override bool PersistBetweenStartupAndShutdown()
     {
@@ -31,6 +46,29 @@
         InitBolt.OnInitializerStateChanged += InitializerStateChanged;
     }
 
+    private void Update()
+    {
+        // Unscaled, so the limit still runs out while the game is paused.
+        if (hold != FaderHold.None && Time.unscaledTime >= holdEndsAt)
+        {
+            OnHoldExpired();
+        }
+    }
+
+    void OnHoldExpired()
+    {
+        TanknarokDebug.LogCategory category = hold == FaderHold.HostMigration
+            ? TanknarokDebug.LogCategory.HOSTMIGRATION
+            : TanknarokDebug.LogCategory.BOLT;
+        if (TanknarokDebug.IsLogLevelActive(category))
+        {
+            Debug.LogWarning("Fader hold expired: " + hold + " -> deactivating fader");
+        }
+
+        hold = FaderHold.None;
+        ForceToggleFader(false);
+    }
+
     void BoltStateChanged(InitBolt.BoltState boltState)
     {
         if (TanknarokDebug.IsLogLevelActive(TanknarokDebug.LogCategory.BOLT))
@@ -42,7 +80,7 @@
             boltState == InitBolt.BoltState.StartingOnlineServer ||
             boltState == InitBolt.BoltState.StartingSinglePlayer)
         {
-            ToggleFader(true);
+            BeginHold(FaderHold.Starting);
         } else if (boltState == InitBolt.BoltState.RunningSinglePlayer)
         {
             ToggleFader(false);
@@ -88,10 +126,8 @@
             Debug.Log("Host Migration starting -> activating fader");
         }
         
-        // Forced so it applies even if the lock is already set; locking afterwards blocks
-        // ToggleFader until resume.
-        ForceToggleFader(true);
-        locked = true;
+        // Takes over from any pending start and blocks ToggleFader until resume or timeout.
+        BeginHold(FaderHold.HostMigration);
     }
 
     void OnGameResuming()
@@ -101,8 +137,8 @@
             Debug.Log("Game Resuming -> deactivating fader");
         }
 
-        // Unlocks before forcing the fader off, so later ordinary toggles work again.
-        locked = false;
+        // Ends any hold before forcing the fader off, so later ordinary toggles work again.
+        hold = FaderHold.None;
         ForceToggleFader(false);
     }
 
@@ -110,17 +146,33 @@
     {
         if (state == InitBolt.InitBoltState.OnRunningSinglePlayerServer)
         {
-            // Reaching a running single-player server is treated like a resume, which clears any
-            // migration lock.
+            // Reaching a running single-player server is treated like a resume, which ends any
+            // hold, including a migration's.
             OnGameResuming();
         }
     }
 
     public void ToggleFader(bool on = true)
     {
-        // While locked, every ordinary toggle is dropped rather than queued.
-        if (locked) { return; }
+        // During a host migration, every ordinary toggle is dropped rather than queued.
+        if (hold == FaderHold.HostMigration) { return; }
+
+        // The caller now owns the fader, so a pending start must not time it out.
+        hold = FaderHold.None;
         fader.SetBool("Active", on);
+    }
+
+    void BeginHold(FaderHold reason)
+    {
+        // A start during a migration is part of it: the lock stays and only its limit is renewed.
+        if (hold != FaderHold.HostMigration)
+        {
+            hold = reason;
+        }
+
+        float timeout = hold == FaderHold.HostMigration ? hostMigrationTimeout : startTimeout;
+        holdEndsAt = timeout > 0f ? Time.unscaledTime + timeout : float.PositiveInfinity;
+        ForceToggleFader(true);
     }
 
     void ForceToggleFader(bool on)
